When a hero unlock is shown, the player has to sit through the whole reveal, about 2.4 seconds, before a tap does anything. Someone who has seen it many times has no way to hurry it. A tap during the reveal should bring every part straight to its finished look, and a further tap should then close the popup as now. The stone burst and its sound must still happen exactly once, while the small ticks of skipped steps may be dropped. A tap in the first 0.2 seconds should stay ignored. An untouched reveal must look and sound the same.

Today m_TouchEnabled is the only gate on input. Its comment says it becomes true only when the reveal completes, so taps during the animation are ignored, and Update returns early while it is false. The flag is set by the final callback of the main sequence. Adding up the steps, 0.2 + 0.2 + 0.4 + 0.2 + 0.2 + 1 + 0.2, that callback comes at about 2.4 seconds. A full second of that is a plain pause after every part except the tap label is already in place, so an impatient tap there is simply lost.

The obvious shortcut is to set m_TouchEnabled earlier, but that lets the first tap call m_Dismiss while the hero stone may still be growing, so the player would close the popup without seeing what was unlocked. I want two separate meanings: a tap during the reveal finishes it, and a tap after it dismisses. That calls for a second flag, m_SkipEnabled, which is true only while skipping makes sense, and for Update to look at it first and return, so that a skipping tap never reaches the dismiss code in the same frame.

To finish the animation I need a handle on it, and at present neither sequence is stored. There are two: a short one that moves _UnlockedLabel to y 193 over 0.5 seconds while scaling it, and the long one with everything else. Completing only the long one would leave the label still rising after a quick tap. I could keep two references, but the short one is probably already finished and killed by the time many taps arrive, so each use would need a check that it is still active. Putting the two label tweens into the main sequence at time zero is simpler, since one Complete call then covers every part.

The position of those inserts in the chain matters. DOTween's Append places a step at the current end of the sequence, so inserting a 0.5 second tween before the first interval would push every later step back by half a second. With the inserts placed after the last append, the sequence is already about 2.4 seconds long and neither its length nor any step moves. The label still starts at time zero with the same targets and durations, so an untouched reveal keeps its timing.

Complete can also fire the callbacks inside a sequence, but doing so would play the remaining tick and the legendary sound on top of one another in a single frame. I use the plain form, which leaves inner callbacks out, and then do explicitly the two things that must not be lost: the stone burst with its sound, and the opening of the dismiss tap. The ticks only accompany parts as they grow, so they can go when the growing is skipped.

The burst needs care because a tap can come on either side of it. It happens at 0.4 seconds, once the stone group has grown. I move the particle and sound calls into RevealStone, guarded by m_StoneRevealed, and both the sequence and the skip call it. Whichever gets there first plays it and the other does nothing. Present has to clear that flag, because the popup manager obtains this view from a pool and calls Present on it, so the same instance probably serves several unlocks. I clear m_SkipEnabled there as well, so that each presentation starts closed to skipping.

Skipping should not be open from the very first frame. The popup is probably often opened by a tap, and the release of that same finger could be seen by Update right after Present, finishing the reveal before anything is drawn. Opening the skip after the existing 0.2 second interval, next to the button sound, avoids this without a new timer. A finger held longer than that from before the popup would still skip on release, which is harmless because it only finishes the animation and never dismisses.

Take a tap at 0.9 seconds. The hero stone is at full size and the special labels are halfway through their 0.2 second growth. Under the present lines nothing happens, and the player waits until about 2.4 seconds for a tap to count. Under the new lines Complete puts the labels, the description and the tap label at scale one in that frame, RevealStone returns at once because the burst ran at 0.4, and the next tap dismisses. For a tap at 0.3 seconds the label also jumps to y 193, and the burst, which has not run yet, plays from the skip.

The normal end and the skipped end should leave the same state, so both go through FinishReveal, which closes skipping, opens touch and drops the reference to the sequence. DOTween kills a completed sequence by default, so the final callback should not arrive a second time later, and if it did, FinishReveal would be harmful only if the view had been dismissed in between. I should confirm that the project does not turn that default off.

A play mode test should pin a few points: a tap at 0.1 seconds changes nothing, a tap at 0.3 brings every part to scale one without invoking the dismiss callback, and a second tap invokes it exactly once. It should also present the same instance twice, skipping both times, and check that the particles play on the second showing too. The comments that describe taps as ignored and touch as the only gate have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Plays an unlock reveal for a hero, then waits for a tap to close. Present stores the dismiss
  * callback, hides the parts by scaling them to zero and starts DOTween sequences that grow them in
- * turn with sounds. The last step enables touch, and Update polls for a touch-up to call the
- * callback.
+ * turn with sounds. Update polls for a touch-up: during the reveal it jumps to the finished state,
+ * and after the reveal it calls the callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,10 +25,22 @@
     /// </summary>
     private System.Action m_Dismiss;
     /// <summary>
-    /// Becomes true only when the reveal sequence completes, so taps during the animation are
-    /// ignored.
+    /// Becomes true only when the reveal is finished, by itself or by a skip, so taps during the
+    /// animation never dismiss.
     /// </summary>
     private bool m_TouchEnabled;
+    /// <summary>
+    /// True while a tap finishes the running reveal early.
+    /// </summary>
+    private bool m_SkipEnabled;
+    /// <summary>
+    /// True once the stone particles and their sound have played for the current hero.
+    /// </summary>
+    private bool m_StoneRevealed;
+    /// <summary>
+    /// The running reveal, or null when none is running.
+    /// </summary>
+    private Sequence m_Reveal;
 
 
     // -------------------------------------------------------------------------
@@ -38,6 +50,8 @@
     public void Present(Game.Model.Hero hero, System.Action dismiss)
     {
         m_Dismiss = dismiss;
+        m_SkipEnabled = false;
+        m_StoneRevealed = false;
 
         _HeroPresenter.PresentHero(hero);
 
@@ -51,29 +65,42 @@
         _UnlockedLabel.anchoredPosition = new Vector2(0f, 150f);
         _UnlockedLabel.localScale = Vector3.zero;
 
-        DOTween.Sequence().Append(_UnlockedLabel.DOAnchorPosY(193f, 0.5f)).Join(_UnlockedLabel.DOScale(1f, 0.25f));
-
         GameManager.Sound.Play(Sound.UI_SpinWheel_Win_Double);
 
         // Steps run in order: 0.2s wait, stone group 0.2s, hero stone 0.4s, labels 0.2s + 0.2s, 1s
-        // pause, tap label 0.2s. Touch is enabled after about 2.4s.
-        DOTween.Sequence()
+        // pause, tap label 0.2s. Touch is enabled after about 2.4s, or as soon as a tap skips.
+        // Skipping opens after the wait, so the tap that opened the popup does not trigger it.
+        m_Reveal = DOTween.Sequence()
             .AppendInterval(0.2f).AppendCallback(() => GameManager.Sound.Play(Sound.UI_ButtonDown))
+            .AppendCallback(() => m_SkipEnabled = true)
             .AppendCallback(() => GameManager.Sound.Play(Sound.Counter_Tick))
             .Append(_StoneGroup.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack))
-            .AppendCallback(() => { _StoneParticles.Play(); GameManager.Sound.Play(Sound.Game_Combo_Legendary); })
+            .AppendCallback(RevealStone)
             .Append(_HeroStone.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack))
             .AppendCallback(() => GameManager.Sound.Play(Sound.Counter_Tick))
             .Append(_SpecialLabelsGroup.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack))
             .Append(_StoneDescriptionLabel.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack))
             .AppendInterval(1f)
             .Append(_TapToContinueLabel.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack))
-            .AppendCallback(() => m_TouchEnabled = true);
+            .AppendCallback(FinishReveal)
+            // Inserted last, because an earlier insert would delay the appended steps.
+            .Insert(0f, _UnlockedLabel.DOAnchorPosY(193f, 0.5f))
+            .Insert(0f, _UnlockedLabel.DOScale(1f, 0.25f));
     }
 
 
     void Update()
     {
+        if (m_SkipEnabled)
+        {
+            // This tap only finishes the reveal. Dismissing takes another one.
+            if (Utils.GetTouchUp())
+            {
+                SkipReveal();
+            }
+            return;
+        }
+
         if (!m_TouchEnabled)
         {
             return;
@@ -86,4 +113,34 @@
             m_TouchEnabled = false;
         }
     }
+
+
+    private void SkipReveal()
+    {
+        // Complete leaves out the callbacks inside the sequence, so the skipped sounds do not pile up.
+        m_Reveal.Complete();
+        RevealStone();
+        FinishReveal();
+    }
+
+
+    private void RevealStone()
+    {
+        if (m_StoneRevealed)
+        {
+            return;
+        }
+
+        m_StoneRevealed = true;
+        _StoneParticles.Play();
+        GameManager.Sound.Play(Sound.Game_Combo_Legendary);
+    }
+
+
+    private void FinishReveal()
+    {
+        m_Reveal = null;
+        m_SkipEnabled = false;
+        m_TouchEnabled = true;
+    }
 }
